A move-end broadcast that arrives while a skill is active is thrown away, and nothing brings its position back later. The character then stays wherever the skill left it, out of step with the other clients until its next move. Keep the latest such end position for each character and steer the character there, in the usual move-end way, once the skill no longer blocks it. Any newer movement for that character must cancel the kept position, and clearing the sync state must forget it. Ordinary moves that arrive during a skill should still be dropped.

OnCharMoveEnd only acts when the character is not using a skill and ProxySkill.Instance.MovingBecauseSkill is false. When either condition blocks it, the method finishes without recording anything. For a plain move that loss is tolerable, because another position usually follows. A move-end is different: it is the last word on where the character stopped, so once it is lost the local character can stand in the wrong place until someone moves it again.

The MovingBecauseSkill half makes this easier to hit than it first looks. It is read from the ProxySkill singleton, not from the character, so a skill that has nothing to do with this character can probably swallow its move-end too. I want the guard itself to stay, since pulling a character around in the middle of a skill is what it prevents. What is missing is a memory of the position that was refused.

I keep that memory as one Vector3 per character in a dictionary beside the existing ones. A queue would be wrong here: if two move-ends are refused during the same skill, only the later one says where the character ended up. I store the converted position and not the message object, because I don't know whether the message instances are reused by whoever delivers them, and a copied vector makes that question irrelevant.

The alternative suggested by the code is to feed the refused position into _movingPosPools and let CharMovingLogic play it. That path doesn't fit. It plays at speed 1 without stopping at the target, it handles one position per call, and it removes an entry even when a skill blocks it, so the position would be lost in the same way as today. The held position needs the move-end treatment: speed 3, stop at the target, and MoveEndCallback with the character as its first parameter.

To get exactly that treatment, I split OnCharMoveEnd. The message version keeps the own-message filter, the character lookup and the division by 100, then passes the character and position to a private overload that holds the skill check and the existing steps. When the check fails, the overload stores the position. Both a fresh broadcast and a held one go through the same condition, so the two can't drift apart. The public signature is untouched, and CharacterNetWorkController, which calls OnCharMoveEnd with its message, still binds to it because the overload takes two arguments.

Update is the place to retry, since ProxyManager already calls it. For each held entry it removes the entry and hands it back to the overload, which either plays it or stores it again if the skill is still active. Removing first also disposes of a character that now compares equal to null: the overload ignores it and nothing puts it back. The loop has to run over a copy, because the dictionary changes during the pass. It also has to finish before the loop over _syncPlayer starts, since TriggerSyncPlayer may add a player to that dictionary. With nothing held, the only extra cost is a count check.

A held position must never override something newer. TriggerSyncPlayer is the common point for giving a character a new target, so it drops any held move-end for that character. This covers an accepted move, an accepted move-end that arrives before the next Update, and a skill-driven call made after the position was stored. One case bypasses it: a move refused because the character is using a skill never reaches TriggerSyncPlayer, yet it shows that the character has set off again. OnCharMove therefore drops the held position in that branch, while the move itself is still discarded as before.

Take a move-end with PosX 250 and PosY 100 that arrives during the character's skill. Today the condition is false and no target is set, then or later. With the change, (2.5, 1, 0) is held, and the first Update after both conditions clear calls TriggerSyncPlayer with that position, speed 3 and stop-to-end true. If a move with PosX 400 arrives while the skill is still running, the held 2.5 is forgotten and nothing is replayed; a later move-end with PosX 500 is then held as 5 in its own right.

ClearSyncMove has to empty the new dictionary along with the other three. FightModeBase calls it, and a position left over from before the reset would otherwise start a player for a character that should no longer be steered. Its comment counts the dictionaries and the header comment says broadcasts are dropped during a skill, so both need correcting.

Tests should pin down that a refused move-end plays once after the skill and not again, and that it waits while either skill condition remains true. They should also check that the later of two refused ends wins, that a refused move cancels the held end, and that nothing plays after ClearSyncMove. A move-end outside any skill should still trigger immediately with the same arguments as today.

@@ -1,8 +1,9 @@
 /*
  * Applies other clients' character movement locally by steering each character with its own
  * SyncPositionPlayer. Move and move-end broadcasts are turned into positions by dividing the
- * coordinates by 100. They are dropped when they echo the local user under MoveClintSync or when a
- * skill is active. The rest go through TriggerSyncPlayer, which creates or reuses the character's
+ * coordinates by 100. They are dropped when they echo the local user under MoveClintSync. While a
+ * skill is active, moves are dropped and the latest move-end is held until the skill is over.
+ * The rest go through TriggerSyncPlayer, which creates or reuses the character's
  * player, overwrites its settings and triggers it. Update advances every registered player each
  * frame, while move-end handling also records the character in a table of move-end flags.
  */
@@ -30,6 +31,11 @@
     /// ClearSyncMove.
     /// </summary>
     private Dictionary<CharacterBase, bool> _moveEnds = new Dictionary<CharacterBase, bool>();
+    /// <summary>
+    /// The latest move-end position of each character that a skill kept from being played. Update
+    /// plays it once the skill is over, unless a newer movement has removed it.
+    /// </summary>
+    private Dictionary<CharacterBase, Vector3> _blockedMoveEnds = new Dictionary<CharacterBase, Vector3>();
 
     public static ProxyCharMove Instance
     {
@@ -66,8 +72,9 @@
 
     public void ClearSyncMove()
     {
-        // All three dictionaries are replaced with empty ones, so Update stops advancing any
-        // player created before this call.
+        // All four dictionaries are replaced with empty ones, so Update stops advancing any
+        // player created before this call and plays no move-end held before it.
+        _blockedMoveEnds = new Dictionary<CharacterBase, Vector3>();
         _syncPlayer = new Dictionary<CharacterBase, SyncPositionPlayer>();
         _movingPosPools = new Dictionary<CharacterBase, List<Vector3>>();
         _moveEnds = new Dictionary<CharacterBase, bool>();
@@ -108,6 +115,8 @@
             _syncPlayer[character].MoveCallback = moveCallback;
             _syncPlayer[character].MoveCallbackParam1 = moveCallbackParam1;
             _syncPlayer[character].MoveCallbackParam2 = moveCallbackParam2;
+            // A new target replaces any move-end still held back by a skill.
+            _blockedMoveEnds.Remove(character);
             _syncPlayer[character].Trigger();
         }
     }
@@ -139,6 +148,11 @@
                     // 0. The call uses speed 1 and does not snap to the end.
                     TriggerSyncPlayer(character, new Vector3(movemsg.PosX / 100f, movemsg.PosY / 100f, 0), 1, false, false);
                 }
+                else
+                {
+                    // The character has set off again, so a move-end held from before is outdated.
+                    _blockedMoveEnds.Remove(character);
+                }
             }
         }
     }
@@ -182,12 +196,22 @@
         }
 
         CharacterBase character = CharacterManager.Instance.GetCharacter(movemsg.UserId, movemsg.CharId);
+        OnCharMoveEnd(character, new Vector3(movemsg.PosX / 100f, movemsg.PosY / 100f, 0));
+    }
+
+    /// <summary>
+    /// 同步移动结束位置，技能作用中则先保留
+    /// </summary>
+    /// <param name="character">角色</param>
+    /// <param name="endPosition">移动结束位置</param>
+    private void OnCharMoveEnd(CharacterBase character, Vector3 endPosition)
+    {
         if (character != null)
         {
             //技能作用中不同步位置给角色
             if (!character.UsingSkill() && !ProxySkill.Instance.MovingBecauseSkill)
             {
-                _tempPos = new Vector3(movemsg.PosX / 100f, movemsg.PosY / 100f, 0);
+                _tempPos = endPosition;
                 // The end position uses speed 3 and stops at the target, and the character is
                 // passed as the first callback parameter so MoveEndCallback can mark it.
                 TriggerSyncPlayer(character, _tempPos, 3, true, false, MoveEndCallback, character, null);
@@ -199,7 +223,11 @@
                 {
                     _moveEnds.Add(character, true);
                 }
-
+            }
+            else
+            {
+                // Only the latest position is held. Update tries it again every frame.
+                _blockedMoveEnds[character] = endPosition;
             }
         }
     }
@@ -218,6 +246,17 @@
     public override void Update()
     {
         base.Update();
+        if (_blockedMoveEnds.Count > 0)
+        {
+            // Each entry is taken out and handed back to OnCharMoveEnd, which plays it or, while
+            // a skill is still active, holds it again. The loop runs over a copy because the
+            // dictionary changes on the way.
+            foreach (KeyValuePair<CharacterBase, Vector3> moveEnd in new List<KeyValuePair<CharacterBase, Vector3>>(_blockedMoveEnds))
+            {
+                _blockedMoveEnds.Remove(moveEnd.Key);
+                OnCharMoveEnd(moveEnd.Key, moveEnd.Value);
+            }
+        }
         foreach (KeyValuePair<CharacterBase, SyncPositionPlayer> syncPlayer in _syncPlayer)
         {
             // Entries with a null key or a null player are skipped rather than updated.
